Queued speech has an audible silence between items, because the next text is only turned into audio after the previous one has finished playing. Short announcements queued together sound broken up. The next item should be ready by the time the current one ends, still strictly in order and still spoken in a voice selected while the current item plays.

Stop should be dependable too. Today, a text still being synthesized when Stop is called is spoken anyway. After Stop, nothing queued, prepared or still being synthesized before the call should be played, while text queued afterwards is spoken as usual.

The worker in ProcessQueue does everything in sequence. It dequeues a text, blocks on SynthesizeAsync(text).Result, opens the stream, plays it, then sleeps in 100 ms steps until the player reports Stopped. Only after that does it go back for the next text. Synthesis of item two therefore cannot begin until item one has gone quiet, and its whole duration is heard as silence.

Suppose "Left earbud low" and "Case open" are queued together, and assume for illustration that each takes 300 ms to synthesize and two seconds to play. Under the present lines the listener hears the first text, then up to 100 ms of polling delay plus 300 ms of synthesis, then the second. With the second text synthesized during the two seconds of playback, only the polling delay and the cost of opening the stream remain.

The second weakness sits in the same stretch of code. Stop clears the queue and stops the player, but a text the worker has already dequeued is in neither place. If Stop arrives while the worker is blocked on Result, the player has nothing to stop. The worker then receives its stream, opens it and plays it, so the user hears speech after asking for silence. Holding audio ready in advance makes a clear meaning for Stop more important, so I handle both together.

For the look-ahead I prepare exactly one item. I considered converting texts to streams as they are queued, but a long queue would hold all its audio in memory, and every later voice change would invalidate all of it. One item is enough whenever a text takes longer to speak than to synthesize, which is probably the normal case.

The text being prepared stays in the queue, and I only peek at it. That gives a simple invariant: _preparedSpeech, when set, always belongs to the head of _speechQueue. Additions go to the tail, only the worker removes the head, and Stop clears both together. It also keeps the count in the info message after playback honest, since an item prepared but not yet spoken still counts as queued.

Preparation happens inside the existing polling loop instead of on another thread. Each pass calls PrepareNextSpeech, which does nothing if speech is already prepared or the queue is empty. A text queued halfway through a long item is thus picked up on the next pass, not only when it was present at the start. A null at the head is left alone, because the worker already skips those after dequeuing, so the text behind a null simply gets no head start.

Voice selection needs care. Today a voice chosen while item one plays applies to item two, since item two has not been synthesized yet. With look-ahead, item two may already exist in the old voice. Both assignments in SetVoice therefore go through ApplyVoice, which sets the voice and drops the prepared speech under _syncRoot. The next polling pass prepares the same text again in the new voice, because the text never left the queue.

I skip that drop when the id is unchanged. A caller that selects the same voice before each announcement is plausible, and throwing away good audio each time would bring the silence back. The voice is still assigned in that case, as it is now.

Dropping prepared speech can leave its synthesis running in the background, and a replacement may be wanted straight away. At present the worker waits for each synthesis before starting another, so it never overlaps them, and I do not want to depend on how the synthesizer copes with overlapping requests. A SemaphoreSlim with a single slot inside SynthesizeAsync keeps them one at a time. The null check on _synthesizer moves behind that wait, so a request that had to queue sees the field as it is when its turn comes.

Abandoned audio still has to be released. DiscardPreparedSpeech attaches a continuation that disposes the stream once it is ready. It also reads the task's Exception, so a failure in speech nobody will hear does not surface later as an unobserved task exception. A failure in prepared speech that is still wanted stays in its task and comes out of Result on that item's turn, reaching the same catch and the same log call as now.

For Stop I use a counter, _stopCount, instead of a boolean. A boolean would have to be reset by someone, and a Speak arriving right after Stop could reset it before the worker looked. The worker notes the counter in the same lock that dequeues the text, and compares it after synthesis. Take Stop followed by Speak("New") while "Old" is being synthesized. Under the present lines "Old" is played and then "New". Under the new lines the noted value is 0 and the current one is 1, so the stream of "Old" is disposed, the loop continues and "New" is played.

One gap remains between that comparison and Play. I could hold _syncRoot across OpenStream and Play, but then Speak and Stop would wait while the player opens its output. I compare once more straight after Play and stop the player if the counter has moved. If Stop raises the counter after this second comparison, Play has already been called, so its own call to _player.Stop takes effect. The worst outcome is a very short blip. It is possible for both threads to call _player.Stop at nearly the same moment; the present design already has the worker and callers using the player from different threads, but how the player takes that still has to be checked.

Calling SynthesizeAsync while holding _syncRoot from PrepareNextSpeech is acceptable, because the method only runs up to its first pending await and never takes that lock itself. It also makes starting a look-ahead atomic with respect to ApplyVoice and Stop, so no prepared speech can slip in with a stale voice or after the queue was cleared. The comments describing Stop and the shared state have to follow, since they currently speak of neither prepared speech nor a stop counter.

Tests should pin down the order of play for several items, and that synthesis of the second begins while the first still plays. They should also change the voice during playback and expect the next item in the new voice, call Stop during synthesis and expect no playback, and follow that with a new text that is spoken. This probably needs a substitute for the synthesizer and the player, as both are concrete fields here; without one, listening to a few queued texts is the practical check.

@@ -2,9 +2,12 @@
  * Queues text, turns each item into speech with the Windows SpeechSynthesizer and plays the
  * resulting audio through a MusicPlayer on a background worker thread. Speak adds text under
  * _syncRoot and starts a worker when none is running. ProcessQueue then drains the queue one item
- * at a time and waits for playback to end before taking the next item. The queue and the worker
- * reference are shared between callers and the worker, and both are guarded by _syncRoot. Stop
- * empties the queue and halts the current sound, and Shutdown also disposes the synthesizer.
+ * at a time and waits for playback to end before taking the next item. While an item plays, the
+ * speech for the one behind it is already synthesized, so items follow each other without a
+ * synthesis pause. The queue, the prepared speech, the stop counter and the worker reference are
+ * shared between callers and the worker, and all are guarded by _syncRoot. Stop empties the queue,
+ * drops speech that is prepared or still being synthesized and halts the current sound, and
+ * Shutdown also disposes the synthesizer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
     internal partial class SpeechService
     {
         /// <summary>
-        /// Texts waiting to be spoken, in arrival order; Speak, Stop and the worker's dequeue all
-        /// touch it under _syncRoot.
+        /// Texts waiting to be spoken, in arrival order; Speak, Stop, the look-ahead and the
+        /// worker's dequeue all touch it under _syncRoot. A text whose speech is being prepared
+        /// stays in here until its turn comes.
         /// </summary>
         private Queue<string> _speechQueue;
 
@@ -44,6 +48,24 @@
         private readonly object _syncRoot;
 
         /// <summary>
+        /// Speech for the text at the head of _speechQueue, started while the previous item plays;
+        /// null when nothing is prepared. Guarded by _syncRoot.
+        /// </summary>
+        private Task<Stream> _preparedSpeech;
+
+        /// <summary>
+        /// Raised by every Stop, under _syncRoot. The worker notes the value when it dequeues a text
+        /// and drops that text if the value has moved on before playback.
+        /// </summary>
+        private int _stopCount;
+
+        /// <summary>
+        /// Lets one synthesis run at a time, because a dropped one may still be busy when the next
+        /// is started.
+        /// </summary>
+        private readonly SemaphoreSlim _synthesisTurn;
+
+        /// <summary>
         /// Non-null while a worker drains the queue; the worker clears it itself, under the lock,
         /// at the moment it sees an empty queue, which is how Speak knows to start a new one.
         /// </summary>
@@ -62,6 +84,7 @@
         {
             _speechQueue = new Queue<string>();
             _syncRoot = new object();
+            _synthesisTurn = new SemaphoreSlim(1, 1);
             _sourceItems = new List<string>();
             _player = new AudioPlayer.MusicPlayer();
             InitializeSynthesizer();
@@ -162,7 +185,7 @@
 (char)(1304298039u ^ 1304298060u), (char)(365168908u ^ 365168956u), (char)(1896589214u ^ 1896589283u), (char)(1021169088u ^ 1021169120u), (char)(1707899729u ^ 1707899703u), (char)(1569006164u ^ 1569006139u),
 (char)(1206269816u ^ 1206269709u), (char)(1674413212u ^ 1674413298u), (char)(1744269774u ^ 1744269738u)}), voice.DisplayName);
                     LogWriter.LogInfo(selectedMessage, null, null, _logSource);
-                    _synthesizer.Voice = voice;
+                    ApplyVoice(voice);
                     return;
                 }
             }
@@ -179,7 +202,23 @@
 (char)(977854079u ^ 977853980u), (char)(2002294238u ^ 2002294203u), (char)(1010226682u ^ 1010226650u), (char)(1835093214u ^ 1835093175u), (char)(375464209u ^ 375464319u), (char)(279201545u ^ 279201658u),
 (char)(235556586u ^ 235556510u), (char)(1801465768u ^ 1801465805u), (char)(498684518u ^ 498684423u), (char)(2087683914u ^ 2087683886u)}), voiceId);
             LogWriter.LogError(notFoundMessage, null, null, _logSource);
-            _synthesizer.Voice = SpeechSynthesizer.DefaultVoice;
+            ApplyVoice(SpeechSynthesizer.DefaultVoice);
+        }
+
+        /// <summary>
+        /// Speech prepared in another voice is dropped together with the change, so the next item is
+        /// spoken in the new voice; its text is still queued and gets prepared again. Selecting the
+        /// current voice once more keeps what is prepared.
+        /// </summary>
+        private void ApplyVoice(VoiceInformation voice)
+        {
+            lock (_syncRoot)
+            {
+                bool voiceChanged = CurrentVoiceId != voice?.Id;
+                _synthesizer.Voice = voice;
+                if (voiceChanged)
+                    DiscardPreparedSpeech();
+            }
         }
 
         /// <summary>
@@ -213,14 +252,17 @@
         }
 
         /// <summary>
-        /// Only the queue is cleared under the lock; the player is stopped outside it. The worker's
-        /// polling loop then sees Stopped, finds the queue empty and exits.
+        /// The queue and the prepared speech are dropped under the lock; the player is stopped
+        /// outside it. The worker's polling loop then sees Stopped, finds the queue empty and exits.
+        /// A worker still waiting for synthesis sees the raised counter and does not play the item.
         /// </summary>
         public void Stop()
         {
             lock (_syncRoot)
             {
                 _speechQueue.Clear();
+                _stopCount++;
+                DiscardPreparedSpeech();
             }
             _player.Stop();
         }
@@ -241,6 +283,8 @@
             while (true)
             {
                 string text;
+                Task<Stream> synthesis;
+                int stopCount;
                 lock (_syncRoot)
                 {
                     if (_speechQueue.Count == 0)
@@ -250,6 +294,11 @@
                         break;
                     }
                     text = _speechQueue.Dequeue();
+                    // Prepared speech always belongs to the head of the queue, so it is taken over
+                    // together with the text.
+                    synthesis = _preparedSpeech;
+                    _preparedSpeech = null;
+                    stopCount = _stopCount;
                 }
                 // Null entries queued by Speak are skipped here.
                 if (string.IsNullOrEmpty(text))
@@ -257,21 +306,38 @@
 
                 try
                 {
+                    // Synthesis starts here only when nothing was prepared during the previous item.
                     // Result blocks the worker until synthesis finishes; a failure surfaces as an
                     // AggregateException, which the catch below logs.
-                    Stream stream = SynthesizeAsync(text).Result;
+                    Stream stream = (synthesis ?? SynthesizeAsync(text)).Result;
                     // SynthesizeAsync returns null when the synthesizer is gone, so the item is
                     // dropped silently.
                     if (stream == null)
                         continue;
 
+                    // Stop was called while this item was being synthesized.
+                    if (IsStoppedSince(stopCount))
+                    {
+                        stream.Dispose();
+                        continue;
+                    }
+
                     _player.OpenStream(stream, null);
                     _player.Play();
 
+                    // A Stop that slipped in between the check above and Play found nothing to halt,
+                    // so the sound is halted here instead.
+                    if (IsStoppedSince(stopCount))
+                        _player.Stop();
+
                     // Polls every 100 ms, so the next item never starts before this one ends and
-                    // items play strictly in queue order; Stop ends this wait early.
+                    // items play strictly in queue order; Stop ends this wait early. Each pass also
+                    // looks ahead, which covers texts queued while this item is playing.
                     while (_player.PlaybackState != CSCore.SoundOut.PlaybackState.Stopped)
+                    {
+                        PrepareNextSpeech();
                         Thread.Sleep(100);
+                    }
 
                     // The count of items still queued is formatted into an info message after
                     // playback finishes.
@@ -302,16 +368,69 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when there is no synthesizer; AsStream wraps the WinRT
-        /// speech stream as a .NET Stream that the player can open.
+        /// Starts synthesis for the text at the head of the queue unless that has been done already.
+        /// The text is only peeked at; a null head is left for the worker to skip. A failure stays
+        /// in the task and is logged when the item's turn comes.
+        /// </summary>
+        private void PrepareNextSpeech()
+        {
+            lock (_syncRoot)
+            {
+                if (_preparedSpeech != null || _speechQueue.Count == 0)
+                    return;
+
+                string text = _speechQueue.Peek();
+                if (!string.IsNullOrEmpty(text))
+                    _preparedSpeech = SynthesizeAsync(text);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _syncRoot. The synthesis may still be running, so its stream is
+        /// disposed once it is ready; reading Exception marks a failure as observed.
+        /// </summary>
+        private void DiscardPreparedSpeech()
+        {
+            Task<Stream> discarded = _preparedSpeech;
+            _preparedSpeech = null;
+            if (discarded == null)
+                return;
+
+            discarded.ContinueWith(finished =>
+            {
+                if (finished.Exception == null && !finished.IsCanceled)
+                    finished.Result?.Dispose();
+            }, TaskScheduler.Default);
+        }
+
+        private bool IsStoppedSince(int stopCount)
+        {
+            lock (_syncRoot)
+            {
+                return _stopCount != stopCount;
+            }
+        }
+
+        /// <summary>
+        /// Waits for any earlier synthesis to finish first. Returns null rather than throwing when
+        /// there is no synthesizer; AsStream wraps the WinRT speech stream as a .NET Stream that the
+        /// player can open.
         /// </summary>
         private async Task<Stream> SynthesizeAsync(string text)
         {
-            if (_synthesizer == null)
-                return null;
-
-            SpeechSynthesisStream speech = await _synthesizer.SynthesizeTextToStreamAsync(text);
-            return speech.AsStream();
+            await _synthesisTurn.WaitAsync();
+            try
+            {
+                if (_synthesizer == null)
+                    return null;
+
+                SpeechSynthesisStream speech = await _synthesizer.SynthesizeTextToStreamAsync(text);
+                return speech.AsStream();
+            }
+            finally
+            {
+                _synthesisTurn.Release();
+            }
         }
     }
 }
